The virtual flow panel always fetches exactly two items per load and starts loading the next batch once the scroll position comes within a fixed 2066 pixels of the scroll maximum. Both numbers are buried in the code. Lists with small rows need far more than two items per load to fill the view. Lists with tall rows load too early. Callers should be able to set the batch size and the distance from the bottom that triggers a load. The current values should stay the defaults, so existing panels behave exactly as they do now.

Today the panel has two tuning numbers written straight into its logic. `DisplayItemsOnList` asks the datasource for `GetItems(2)`, so every load appends at most two controls. Both `OnMouseWheel` and `OnScroll` compare a scroll position plus `1066 + 1000` against `VerticalScroll.Maximum`. The wheel handler uses the current `VerticalScroll.Value`. The scroll handler uses `scrollEventArgs.NewValue` and only acts on downward vertical scrolls. A caller that sets up the panel through `Datasource` has no way to change either number. The only way round it is a subclass that reimplements the private handlers.

That matters because the right values depend on what the converter function builds. The example app builds one line per observation in a top-down, non-wrapping panel. With short rows, two items per load is tiny: one wheel notch can trigger a load, and the new content may still not reach the bottom of the view. With tall rows, a 2066-pixel lead means batches arrive long before the user nears the end. So I want the two values exposed as settings on the panel.

I am adding two public properties, `BatchSize` and `LoadThreshold`, backed by private fields that start at 2 and `1066 + 1000`. Writing the default threshold the same way as before keeps it obvious that nothing changes for callers who never touch the properties. The example app only uses the object initializer with layout properties and then calls `Datasource`. The test subclass calls `OnMouseWheel` and `OnScroll` directly. Both keep getting the same results.

I considered adding parameters to `Datasource` instead, or an overload with extra arguments. Properties fit better. They go into the object initializer next to `AutoScroll` and `FlowDirection`, they can be changed after the datasource is set, and they leave the existing `Datasource` signature alone. The handlers already read `VerticalScroll` fresh on every event, so reading the properties there is enough. Nothing needs to be cached or recomputed when a value changes.

Validation lives in the setters. A batch size below one makes no sense. Zero would ask the datasource for nothing, `availableItems.Any()` would be false, and scroll-triggered loads would silently stop. So the setter throws `ArgumentOutOfRangeException` for anything under 1. A negative threshold would require the position to pass the maximum, so the setter rejects values below 0. Zero itself is allowed and means "only at the maximum". In WinForms the scroll value probably never quite reaches `Maximum` while a page is visible, so a zero threshold may never fire. I still would not forbid it: the check is `>=`, and that behaviour follows from the control, not from this class.

Here is a worked example with a scroll maximum of 5000. Under the present lines, a wheel event at value 2934 gives 2934 + 2066 = 5000 >= 5000, so a batch of two loads. At the default settings the new lines give exactly the same result. If a caller sets `LoadThreshold` to 500, the same event gives 2934 + 500 = 3434 < 5000, and nothing loads until the value reaches 4500. For a scroll event from OldValue 4400 to NewValue 4600 with that threshold, 4600 + 500 = 5100 >= 5000 and it is downward, so it loads. If `BatchSize` is 10, that load calls `GetItems(10)` and the converter runs once per returned item, up to ten times, inside one suspend/resume layout pass.

Several comments describe the old constants and would become wrong. The file header gets a sentence saying the batch size and the distance from the bottom are adjustable. The wheel-handler comment is rewritten so its 5000/2934 example is tied to the default threshold rather than stated as a fixed rule. The "Two items per call" comment in `DisplayItemsOnList` changes to refer to the batch size with two as the default. The rest of that comment is unchanged: when nothing is returned, only a reload for a new source continues, so the old controls get cleared.

Some edge cases are untouched. The datasource-changed path still sets `VerticalScroll.Value` to 0 and reloads with clearing, now fetching `BatchSize` items for the first batch. A caller who sets `BatchSize` before calling `Datasource` gets that size for the very first batch. Changing it later only affects later loads. The direction test in `OnScroll` and the lack of one in `OnMouseWheel` stay as they are, because the task is about tuning, not about changing which events count.

Tests should pin down a few things. Untouched defaults must keep today's behaviour: a wheel event at 2934 with maximum 5000 loads, and at 2933 it does not. A smaller threshold must move that boundary. A `ScrollEventArgs` from 4400 to 4600 must load with threshold 500, and one from 4600 to 4400 must not. Setting `BatchSize` to 0 or a negative number, or `LoadThreshold` below 0, must throw `ArgumentOutOfRangeException` and leave the old value in place. The test subclass that drives `OnMouseWheel` and `OnScroll` directly can count converter calls to check that a larger `BatchSize` actually yields more controls per load.

@@ -2,7 +2,8 @@
  * A flow layout panel that builds its child controls lazily from a VirtualDatasource. Datasource
  * must be called first to supply the source and a function that converts each item into a control.
  * When the source changes, the panel scrolls to the top, removes its controls and adds the first
- * batch. Later scrolling or wheel movement near the bottom appends the next batch.
+ * batch. Later scrolling or wheel movement near the bottom appends the next batch. How many items
+ * each batch holds and how close to the bottom a load starts can be set by the caller.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,33 @@
     {
         private Func<object, Control> _functionToConvertBoundedItemToViewItem;
         private VirtualDatasource _virtualDatasource;
+        private int _batchSize = 2;
+        private int _loadThreshold = 1066 + 1000;
+
+        // Number of items requested from the datasource for each batch; must be at least one.
+        public int BatchSize
+        {
+            get { return _batchSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The batch size must be at least one.");
+                _batchSize = value;
+            }
+        }
+
+        // Distance in scroll units from the scroll maximum at which the next batch is loaded;
+        // must not be negative.
+        public int LoadThreshold
+        {
+            get { return _loadThreshold; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The load threshold must not be negative.");
+                _loadThreshold = value;
+            }
+        }
 
         public VirtualFlowPanel()
         {
@@ -23,9 +51,10 @@
 
         private void OnMouseWheel(object sender, MouseEventArgs mouseEventArgs)
         {
-            // The wheel handler does not check direction. With a scroll maximum of 5000, any wheel
-            // movement at a scroll value of 2934 or more loads another batch.
-            if (VerticalScroll.Value + 1066 + 1000 >= VerticalScroll.Maximum)
+            // The wheel handler does not check direction. Any wheel movement while the scroll value
+            // is within LoadThreshold of the maximum loads another batch; with the default of 2066
+            // and a scroll maximum of 5000 that is a scroll value of 2934 or more.
+            if (VerticalScroll.Value + LoadThreshold >= VerticalScroll.Maximum)
                 DisplayItemsOnList(false);
         }
 
@@ -35,7 +64,7 @@
             // scrolled to rather than the current one.
             if (scrollEventArgs.ScrollOrientation == ScrollOrientation.VerticalScroll &&
                 scrollEventArgs.NewValue > scrollEventArgs.OldValue &&
-                scrollEventArgs.NewValue + 1066 + 1000 >= VerticalScroll.Maximum)
+                scrollEventArgs.NewValue + LoadThreshold >= VerticalScroll.Maximum)
                 DisplayItemsOnList(false);
         }
 
@@ -60,9 +89,9 @@
             if (_virtualDatasource == null)
                 return;
 
-            // Two items per call; with nothing left only a reload for a new source goes on, to
-            // clear the old controls.
-            var availableItems = _virtualDatasource.GetItems(2);
+            // BatchSize items per call (two by default); with nothing left only a reload for a new
+            // source goes on, to clear the old controls.
+            var availableItems = _virtualDatasource.GetItems(BatchSize);
             if (!availableItems.Any() && !clearExistingItems)
                 return;
 
